The schedule slot repeats itself in three ways. The reward branches of SetClickedData each have their own state change and collect sound, the active action group is cleared by two identical loops, and the rule that an empty speech line is skipped is written out twice. Anyone changing how a collect, a reset or a speech line behaves has to find and match every copy. Please simplify this so each rule lives in one place. Amounts, sounds, speech lines, their order and the public methods must stay exactly as they are today.

The slot has three small rules that are each written more than once. A collect hands amounts to a group, changes state and plays a sound. A change or reset clears whatever group is active. A speech line is shown only if it is not empty. None of the copies disagrees with its twin at present, so this is not a bug fix. The risk is that the next adjustment reaches one copy and misses the other.

The collect part of SetClickedData is the most awkward. It splits on bonus_money > 0, and each side then carries the whole sequence: set the amounts, call ChangeState, play audioGetSchedule. What really differs is which state is entered, how the amounts are spread over the actions, and whether audioGetCriticalSchedule plays as well. That difference is hard to see, because the shared steps sit inside both branches and the group is looked up again with a cast in nearly every statement.

I want the branch to hold only the difference. The test on bonus_money gets a name, is_lucky, and from it I pick the reward state and fetch that state's actions once. The conditional then only distributes money. After it comes a single ChangeState and a single play of the ordinary collect sound, with the critical sound following only for the lucky case.

The order matters here, and the comment above the branch says why: amounts are set before ChangeState, which clears only the previous group, so they survive into the new one. I therefore keep the distribution ahead of the state change and do not fold it into ChangeState. Moving it there would mean passing amounts through a method that is also used for transitions that have no money at all, which makes the simple transitions worse in order to tidy the reward one.

Two inputs show that the result holds. With money 100 and bonus_money 0, the present lines give 100 to every action of the ScheduleGet group, enter ScheduleGet and play audioGetSchedule alone. Under the new lines is_lucky is false, so reward_state is ScheduleGet, the loop gives 100 to every action of that group, the state changes, and only audioGetSchedule plays. With money 100 and bonus_money 50, the present lines give 100 to the first ScheduleLucky action and 50 to the second, enter ScheduleLucky, and play audioGetSchedule followed by audioGetCriticalSchedule. The new lines do the same in the same order.

The boundary stays where it is. A bonus_money of 1 is lucky, and zero or a negative value takes the ordinary path, because the comparison itself is carried over untouched. A lucky group with fewer than two actions fails on the second index today and would fail at the same point afterwards. I leave that alone: it is a question of how the serialized groups are set up, and a silent fallback here would hide a wrong setup while changing behaviour nobody asked to change.

The second duplicate is the clearing loop. ChangeState and Clear both check m_activatedActions for null and then call Clear on each of its actions, with the same text. I move that into a private ClearActivatedActions and call it from both. In ChangeState it still runs after m_state is assigned and before m_activatedActions is pointed at the new group, so it is still the old group that gets cleared. In Clear it still runs after scriptSpeech.Clear().

I considered having the shared method also set m_activatedActions to null, since that looks tidier after a reset. It would alter what happens next, though. The comment in Clear says outright that the group is kept and cleared again on the following change, and dropping the reference would make that comment false and skip the second clear. The method therefore only clears, and the null check stays for a slot that has never activated a group.

The third duplicate is the speech guard. ShowEmptySpeech and ChangeState both fetch a line, test it with string.IsNullOrEmpty and pass it to scriptSpeech.Activate. A private ActivateSpeech takes the fetched text and owns that test. I have it accept the finished string and not the key from m_typeData, so the helper depends on nothing beyond the text it shows, and each caller keeps its own visible choice of which text to ask for.

In ChangeState this also removes the speech local that starts as string.Empty only so that the states without a line fall through the check. With the call placed directly in the ScheduleGet and ScheduleLucky cases, the other states simply never reach it, which matches the existing comment that only those two have a speech line. For ScheduleGet with an empty text, nothing is activated today because the check after the switch rejects it; afterwards ActivateSpeech rejects it instead. The m_typeData check around the switch stays, and ShowEmptySpeech still reads m_typeData directly, so neither gains nor loses a null case.

Nothing changes for callers. UIObjectMyRoomChar passes money, bonus_money and a flag derived from textureChar.alpha into SetClickedData, and also calls Clear and ShowEmptySpeech; those signatures are unchanged, and both new methods are private. The serialized data is not touched either, so existing prefabs should probably need no attention.

If a test is written around this, it should pin the collect sequence first: for a zero and a positive bonus, which actions receive which amount, which state's group ends up active, and which clips play in what order. Next, a state change should clear the old group before the new one is activated, and calling Clear on a slot that never had a group should not throw. Last, an empty speech text should leave scriptSpeech unactivated both on a collect and through ShowEmptySpeech, while a non-empty one should reach it exactly once.

@@ -111,21 +111,25 @@
                     // Amounts are set before ChangeState, which clears only the previous group's
                     // actions, so they survive into the new group. For Lucky, the first action
                     // gets the base amount and the second gets the bonus, and both sounds play.
-                    if (bonus_money > 0)
+                    bool is_lucky = bonus_money > 0;
+                    State reward_state = is_lucky ? State.ScheduleLucky : State.ScheduleGet;
+                    UIObjectScheduleAction[] reward_actions = actionData[(int)reward_state].scriptActions;
+
+                    if (is_lucky)
                     {
-                        actionData[(int)State.ScheduleLucky].scriptActions[0].SetMoney(money);
-                        actionData[(int)State.ScheduleLucky].scriptActions[1].SetMoney(bonus_money);
-                        ChangeState(State.ScheduleLucky);
-                        MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioGetSchedule);
-                        MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioGetCriticalSchedule);
+                        reward_actions[0].SetMoney(money);
+                        reward_actions[1].SetMoney(bonus_money);
                     }
                     else
                     {
-                        for (int i = 0, iend = actionData[(int)State.ScheduleGet].scriptActions.Length; i < iend; ++i)
-                            actionData[(int)State.ScheduleGet].scriptActions[i].SetMoney(money);
-                        ChangeState(State.ScheduleGet);
-                        MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioGetSchedule);
+                        for (int i = 0, iend = reward_actions.Length; i < iend; ++i)
+                            reward_actions[i].SetMoney(money);
                     }
+
+                    ChangeState(reward_state);
+                    MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioGetSchedule);
+                    if (is_lucky)
+                        MonoSingleton<AudioManager>.Instance.PlayAudioClip(audioGetCriticalSchedule);
                 }
                 else
                 {
@@ -137,8 +141,12 @@
 
     public void ShowEmptySpeech()
     {
-        string speech = MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleNoGoldText);
-
+        ActivateSpeech(MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleNoGoldText));
+    }
+
+    void ActivateSpeech(string speech)
+    {
+        // An empty line leaves the speech object as it is.
         if (!string.IsNullOrEmpty(speech))
             scriptSpeech.Activate(speech);
     }
@@ -149,28 +157,20 @@
         if (target_state == m_state) return;
         m_state = target_state;
 
-        if (m_activatedActions != null)
-        {
-            for (int i = 0, iend = m_activatedActions.scriptActions.Length; i < iend; ++i)
-                m_activatedActions.scriptActions[i].Clear();
-        }
+        ClearActivatedActions();
 
         if (m_typeData != null)
         {
-            string speech = string.Empty;
             // Only the Get and Lucky states have a speech line.
             switch (target_state)
             {
                 case State.ScheduleGet:
-                    speech = MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleGetGoldText);
+                    ActivateSpeech(MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleGetGoldText));
                     break;
                 case State.ScheduleLucky:
-                    speech = MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleGetGreatText);
+                    ActivateSpeech(MonoSingleton<XtsDataManager>.Instance.GetScheduleSpeech(m_typeData.ScheduleGetGreatText));
                     break;
             }
-
-            if (!string.IsNullOrEmpty(speech))
-                scriptSpeech.Activate(speech);
         }
 
         m_activatedActions = actionData[(int)target_state];
@@ -189,11 +189,15 @@
         // m_activatedActions is kept and gets cleared again on that change.
         m_state = State.None;
         scriptSpeech.Clear();
-        if (m_activatedActions != null)
-        {
-            for (int i = 0, iend = m_activatedActions.scriptActions.Length; i < iend; ++i)
-                m_activatedActions.scriptActions[i].Clear();
-        }
+        ClearActivatedActions();
+    }
+
+    void ClearActivatedActions()
+    {
+        // Null until the first state change activates a group.
+        if (m_activatedActions == null) return;
+        for (int i = 0, iend = m_activatedActions.scriptActions.Length; i < iend; ++i)
+            m_activatedActions.scriptActions[i].Clear();
     }
 
     void OnEventIngEnd()
